When a media test in the studio fails, the failure rarely says why. A missing screen object, a clip that is not playing, or a renamed subtitle field all end in a bare NullReferenceException. A scene that never loaded surfaces later as some unrelated assertion. An intro that never starts crashes on a null player, and the captured log is thrown away. A stray playing source is reported only as "expected false". Each of these failures should name what was looked for and what was found instead: the scene, the clips playing, the log. The checks themselves must stay as strict as they are.

The tests reach studio state through a few small lookups. `Find(name)` walks every ScreenObject and returns null when none matches. `Playing(clip)` returns the first source that is playing a clip of that name, or null. `Subtitle` reads the private `subTitleText` field through reflection. Many tests dereference these results straight away, for example `Find("Projector").CurrentState`, `Playing("Tick").volume` and `shown.GetValue(player)`. When the thing is absent, the test dies with "Object reference not set to an instance of an object". That message gives no clip name, no object name and no scene.

Take the volume test after `SetVolumes(game, 0.5f, 0.25f)`. If the clock click did not start the tick, the test fails with that NullReferenceException. Nothing tells the reader whether the tick stopped, never started, or whether the options clicks sent the game somewhere else. I want the message to read "No AudioSource plays Tick; playing now: StudioTheme, Wind". That points at the clock straight away and also shows that the music and wind survived.

The obvious alternative is a message on each existing assertion. That would repeat the same null handling in a dozen places. The lookups are shared, so the fix belongs next to them. I keep `Find` and `Playing` exactly as they are, because they rightly return null and some assertions depend on that (`Assert.Null(Playing("Bell"))`). Next to them I add requiring variants. One takes an object name and fails with the name and `Application.loadedLevelName`. Another takes a clip name and fails with the clip name and a list of the clips that are playing. A third checks that a clip is silent and, if it is not, names the source and the position it reached. The list comes from a small helper that joins the playing clip names with commas, or says "none".

For the silent check, `Assert.Null(Playing("Bell"))` today reports only that a value was not null, and it prints the AudioSource object. The new check reports something like "Bell still plays on Bell at 0.40 seconds". The source name plus the time shows whether the bell was re-rung or never stopped. The time is formatted with the invariant culture, because one of these tests deliberately changes the current culture. A message should not change shape with the locale even if that culture is restored before any assertion runs.

I use `Assert.True(false, message)` inside an `if` rather than `Assert.True(cond, message)` in the helpers that list clips. That way the search over all sources for the message only happens on failure. In `Require` the message is cheap, so the two-argument form is fine.

`AtStudio` loads `006_Studio` and waits 1.5 seconds, but never checks that the load happened. If the new-game sequence stalled, or the load was refused, every test that starts with it would fail later on something unrelated. A missing Projector, for instance, would surface as a null dereference. The helper should assert right there that the loaded level is `006_Studio` and say which level is loaded instead. This check is strictly additive, because every test that calls it relies on being in the studio.

In `Subtitle`, `GetField` returns null if the private field is renamed or becomes static. The next line would then throw a NullReferenceException from inside the property. Instead it should throw an InvalidOperationException that names `FSMoviePlayer` and `subTitleText`. A direct cast of a non-string value would give an InvalidCastException without the field's name, so I also guard that case and report the actual type. Null still comes back as null, because one test asserts `Assert.Null(Subtitle)` twice, while subtitles are off and between lines.

The intro test polls for up to 300 waits of 0.05 seconds for the casual intro. It then asserts on the log and calls `FindObjectOfType<FSMoviePlayer>().GetComponent<AudioSource>()` in one expression. If the intro never starts, the first symptom depends on what happens to exist. It could be a missing log line, or a null dereference on the player. The captured log, which probably explains the stall, is never shown. So straight after the polling I assert `FSMoviePlayer.IsPlaying` with a message that states the 15-second limit and appends the whole log. I also split the player lookup so that a missing player and a player without its own AudioSource each fail with a sentence. The silence check itself stays the same: `isPlaying` must be false.

In the missing-assets test, the loop `Assert.False(source.isPlaying)` over every AudioSource fails with "expected false", which does not say which source plays. The music check has the same problem. Both should name what plays. The message gives the game object and the clip, or "no clip" when the clip is null, so building it never dereferences a null clip. The message is built on every iteration, but that is a handful of string concatenations.

The fractions test dereferences `HostCommands.FindSprite("Television")` and then `GetComponent<AlphaFader>()`. A failed parse would probably surface as a wrong angle or alpha, which the assertions already catch. A missing sprite or fader, though, would look like a crash in the test rather than a setup problem. I check both first, with messages naming Television and AlphaFader. The comparisons of 22.5 and 0.5 with two digits of precision stay exactly as they are.

Next I switch the call sites. The Projector's "Loaded" and "Rewound" state checks, the Gramophone's "Playing" check and the Clock's "Still" check go through the requiring object lookup. Every `Playing(x).volume` goes through the requiring clip lookup, in the options-volume test and the video track test. `Assert.Same(Music, Playing("StudioTheme"))` does too, so a null no longer shows up as an unexplained inequality. `Assert.NotNull(Playing(x))` becomes the requiring lookup, and `Assert.Null(Playing(x))` becomes the silent check. In the looped-sound and stop-all tests these keep the same clips at the same points. This includes the check after leaving for `005_Hall`, where the tick must be silent and the wind must play.

None of this loosens a check. Every condition that passed before still passes, and every condition that failed before still fails. Only the text of the failure changes, plus the new studio-loaded and intro-started checks, which fail earlier but never where the old test would have passed. `SetVolumes` stays as it is. Its pixel clicks are checked by the volume assertions that follow, which now name the missing clip when a click lands wrong.

Finally, the file's header comment describes how the tests observe playback. I extend it with one sentence: lookups that must succeed fail with a message naming what is missing and what plays or is loaded instead, and a vanished subtitle field fails loudly. That keeps the description true after the helpers exist.

@@ -5,7 +5,8 @@
  * player's private subTitleText field through reflection, and SetVolumes drives the options
  * sliders by clicking pixel positions. Tests that expect logged errors redirect Console.Out to a
  * StringWriter and restore it in finally. Music volume is checked as the music setting times 0.7,
- * and sounds as the sounds setting alone.
+ * and sounds as the sounds setting alone. Lookups that must succeed fail with a message naming what
+ * is missing and what plays or is loaded instead, and a vanished subtitle field fails loudly.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,7 @@
 		NewGame(game);
 		GameMaster.LoadScene("006_Studio");
 		game.Run("wait 1.5");
+		Assert.True(Application.loadedLevelName == "006_Studio", "Expected 006_Studio after loading it, but " + Application.loadedLevelName + " is loaded");
 		return game;
 	}
 
@@ -63,6 +65,59 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The ScreenObject of that name; fails the test with the name and the loaded scene when
+	/// there is none, instead of a bare null dereference.
+	/// </summary>
+	protected static ScreenObject Require(string name)
+	{
+		ScreenObject so = Find(name);
+		Assert.True(so != null, "No ScreenObject named " + name + " in " + Application.loadedLevelName);
+		return so;
+	}
+
+	/// <summary>
+	/// The clips that play now, comma separated, or "none".
+	/// </summary>
+	protected static string PlayingClips()
+	{
+		string clips = null;
+		foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
+		{
+			if (source.isPlaying && source.clip != null)
+			{
+				clips = clips == null ? source.clip.name : clips + ", " + source.clip.name;
+			}
+		}
+		return clips ?? "none";
+	}
+
+	/// <summary>
+	/// The source that plays the clip of that name now; fails the test, listing the clips that do
+	/// play, when there is none.
+	/// </summary>
+	protected static AudioSource RequirePlaying(string clip)
+	{
+		AudioSource source = Playing(clip);
+		if (source == null)
+		{
+			Assert.True(false, "No AudioSource plays " + clip + "; playing now: " + PlayingClips());
+		}
+		return source;
+	}
+
+	/// <summary>
+	/// Fails the test, naming the source and its position, when the clip of that name still plays.
+	/// </summary>
+	protected static void RequireSilent(string clip)
+	{
+		AudioSource source = Playing(clip);
+		if (source != null)
+		{
+			Assert.True(false, clip + " still plays on " + source.name + " at " + source.time.ToString("0.00", CultureInfo.InvariantCulture) + " seconds");
+		}
+	}
+
 	protected static AudioSource Music
 	{
 		get { return MusicManager.Instance.GetComponent<AudioSource>(); }
@@ -82,7 +137,16 @@
 			}
 			// The private instance field needs NonPublic and Instance binding flags.
 			FieldInfo shown = typeof(FSMoviePlayer).GetField("subTitleText", BindingFlags.NonPublic | BindingFlags.Instance);
-			return (string)shown.GetValue(player);
+			if (shown == null)
+			{
+				throw new InvalidOperationException("FSMoviePlayer has no private instance field subTitleText to read the subtitle from");
+			}
+			object text = shown.GetValue(player);
+			if (text != null && !(text is string))
+			{
+				throw new InvalidOperationException("FSMoviePlayer.subTitleText holds a " + text.GetType() + ", not a string");
+			}
+			return (string)text;
 		}
 	}
 
@@ -117,11 +181,11 @@
 		// video has ended, the script has set Rewound and the camera is back.
 		game.Run("wait 1");
 		Assert.Equal(TextBase.GetText("STUDIO_Reel_02"), Subtitle);
-		Assert.Equal("Loaded", Find("Projector").CurrentState);
+		Assert.Equal("Loaded", Require("Projector").CurrentState);
 
 		game.Run("wait 1.1");
 		Assert.False(FSMoviePlayer.IsPlaying);
-		Assert.Equal("Rewound", Find("Projector").CurrentState);
+		Assert.Equal("Rewound", Require("Projector").CurrentState);
 		Assert.True(SceneCamera.Instance.LocationCamera.enabled);
 
 		// Clicked again, the same command plays the reel again.
@@ -195,10 +259,17 @@
 		{
 			Console.SetOut(stdout);
 		}
+		// The intro must have started within the 15 seconds; otherwise the failure carries what was
+		// logged meanwhile.
+		Assert.True(FSMoviePlayer.IsPlaying, "The casual intro did not start within 15 seconds. Log:\n" + log);
 		// The missing audio track is logged and the player's own AudioSource stays silent, while
 		// the video plays on.
 		Assert.Contains("[Error] can't find audio file Sounds/Animations/REM_V01_audio", log.ToString());
-		Assert.False(UnityEngine.Object.FindObjectOfType<FSMoviePlayer>().GetComponent<AudioSource>().isPlaying);
+		FSMoviePlayer player = UnityEngine.Object.FindObjectOfType<FSMoviePlayer>();
+		Assert.True(player != null, "The intro plays but there is no FSMoviePlayer in " + Application.loadedLevelName);
+		AudioSource track = player.GetComponent<AudioSource>();
+		Assert.True(track != null, "The FSMoviePlayer has no AudioSource of its own");
+		Assert.False(track.isPlaying, "The FSMoviePlayer's own AudioSource plays " + (track.clip == null ? "no clip" : track.clip.name) + " although the intro's track is missing");
 
 		game.Run("wait 1");
 		// The SRT lines appear one second and three seconds after start, and the intro has ended
@@ -220,18 +291,18 @@
 		GameHarness game = AtStudio();
 		game.Run("click Gramophone", "click Clock", "click Window", "click Bell", "wait 0.2");
 		// At first the music plays at 0.6 × 0.7 = 0.42 and the bell at full volume.
-		Assert.Same(Music, Playing("StudioTheme"));
+		Assert.Same(Music, RequirePlaying("StudioTheme"));
 		Assert.Equal(0.6f * 0.7f, Music.volume, 3);
-		Assert.Equal(1f, Playing("Bell").volume);
+		Assert.Equal(1f, RequirePlaying("Bell").volume);
 
 		// After settings of 0.5 and 0.25, music drops to 0.35, and the already looping tick and
 		// wind, as well as a newly rung bell, play at 0.25.
 		SetVolumes(game, 0.5f, 0.25f);
-		Assert.Equal(0.5f * 0.7f, Playing("StudioTheme").volume, 2);
-		Assert.Equal(0.25f, Playing("Tick").volume, 2);
-		Assert.Equal(0.25f, Playing("Wind").volume, 2);
+		Assert.Equal(0.5f * 0.7f, RequirePlaying("StudioTheme").volume, 2);
+		Assert.Equal(0.25f, RequirePlaying("Tick").volume, 2);
+		Assert.Equal(0.25f, RequirePlaying("Wind").volume, 2);
 		game.Run("click Bell", "wait 0.1");
-		Assert.Equal(0.25f, Playing("Bell").volume, 2);
+		Assert.Equal(0.25f, RequirePlaying("Bell").volume, 2);
 	}
 
 	[Fact]
@@ -247,7 +318,7 @@
 		game.Run("click Gramophone", "wait 0.1");
 		Assert.True(Music.isPlaying);
 		Assert.InRange(Music.time, position, position + 0.2f);
-		Assert.Equal("Playing", Find("Gramophone").CurrentState);
+		Assert.Equal("Playing", Require("Gramophone").CurrentState);
 
 		// The plug stops the music and clears its clip.
 		game.Run("click Plug", "wait 0.1");
@@ -278,12 +349,12 @@
 		// The bell has ended within 1.2 seconds while the tick loops on; a second Clock click
 		// stops it and sets the Clock to Still.
 		game.Run("click Clock", "click Bell", "wait 1.2");
-		Assert.Null(Playing("Bell"));
-		Assert.NotNull(Playing("Tick"));
+		RequireSilent("Bell");
+		RequirePlaying("Tick");
 
 		game.Run("click Clock", "wait 0.1");
-		Assert.Null(Playing("Tick"));
-		Assert.Equal("Still", Find("Clock").CurrentState);
+		RequireSilent("Tick");
+		Assert.Equal("Still", Require("Clock").CurrentState);
 	}
 
 	[Fact]
@@ -293,14 +364,14 @@
 		// The FuseBox stops the tick and the bell but spares the wind, as does leaving for
 		// 005_Hall.
 		game.Run("click Clock", "click Window", "click Bell", "click FuseBox", "wait 0.1");
-		Assert.Null(Playing("Bell"));
-		Assert.Null(Playing("Tick"));
-		Assert.NotNull(Playing("Wind"));
+		RequireSilent("Bell");
+		RequireSilent("Tick");
+		RequirePlaying("Wind");
 
 		game.Run("click Clock", "click ToHall", "wait 1.5");
 		Assert.Equal("005_Hall", Application.loadedLevelName);
-		Assert.Null(Playing("Tick"));
-		Assert.NotNull(Playing("Wind"));
+		RequireSilent("Tick");
+		RequirePlaying("Wind");
 	}
 
 	[Fact]
@@ -311,7 +382,7 @@
 		SetVolumes(game, 0.5f, 0.5f);
 		FSMoviePlayer.AudioTrackVolume = 0.8f;
 		game.Run("click Projector", "wait 0.5");
-		Assert.Equal(0.4f, Playing("STUDIO_Reel").volume, 2);
+		Assert.Equal(0.4f, RequirePlaying("STUDIO_Reel").volume, 2);
 	}
 
 	[Fact]
@@ -338,10 +409,10 @@
 		}
 		Assert.Contains("[Error] Can't find music NoTune", log.ToString());
 		Assert.Contains("[Error] Can't find audio file Sounds/Objects/NoClip", log.ToString());
-		Assert.False(Music.isPlaying);
+		Assert.False(Music.isPlaying, "The music plays " + (Music.clip == null ? "no clip" : Music.clip.name) + " after PlayMusic NoTune");
 		foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
 		{
-			Assert.False(source.isPlaying);
+			Assert.False(source.isPlaying, source.name + " plays " + (source.clip == null ? "no clip" : source.clip.name) + " after PlaySound NoClip");
 		}
 	}
 
@@ -372,8 +443,11 @@
 		Assert.Equal(0.5f, FSMoviePlayer.AudioTrackVolume);
 		Assert.True(Music.isPlaying);
 		Sprite television = HostCommands.FindSprite("Television");
+		Assert.True(television != null, "No sprite named Television in " + Application.loadedLevelName);
 		Assert.Equal(22.5f, television.transform.localEulerAngles.z, 2);
-		Assert.Equal(0.5f, television.GetComponent<AlphaFader>().CurrentAlpha, 2);
+		AlphaFader fader = television.GetComponent<AlphaFader>();
+		Assert.True(fader != null, "The Television sprite has no AlphaFader after SetAlpha");
+		Assert.Equal(0.5f, fader.CurrentAlpha, 2);
 		game.Run("wait 1.5");
 		Assert.Equal(0.42f, Music.volume, 3);
 	}
